Tick in JsonHttpManager spells out the same handler call at every point where a request can end: transport failure, unreadable reply, status true, status false and refused send. Each copy repeats the argument order and the meta lookup, so a slip in one would go unnoticed. The choice of data for a parsed reply is spread over two conditionals, and the send step has an empty success branch. Please simplify this so that the way a request ends is stated once and the branches are easy to read. Handlers must receive exactly the arguments they get today, in the same order relative to logging.

Tick has five places where the current request ends, and each one writes out lastSendData.recvHandler.DynamicInvoke with three arguments, the last always lastSendData.meta. DynamicInvoke takes untyped arguments, so the compiler checks neither their number nor their order. If someone swapped data and meta in one copy, it would still build and only fail when that particular branch ran. That makes this repetition worse than the usual kind, because the rarely taken branches are the ones least likely to be exercised.

The parsed-reply branch is also harder to read than it needs to be. It first picks data according to whether the reply has a "data" member, falling back to an empty JsonData. Then it tests result.status, and when that is false it ignores the data it has just picked and builds another empty JsonData. The real rule is short: the handler gets the reply's data only when the status is true and the member exists, and an empty JsonData otherwise. The present shape makes a reader combine two conditionals to find that out.

I want one private method, FinishLastRequest, taking success and data and supplying the meta itself. Its data parameter is typed as LitJson.JsonData, so a caller that mixes up the arguments no longer compiles. I keep DynamicInvoke inside it. Casting recvHandler to the concrete Action type and calling it directly is tempting, but DynamicInvoke wraps an exception thrown by a handler in a TargetInvocationException, and a direct call would let the bare exception out. That would be a difference for whoever calls Tick, so it does not belong in a tidy-up.

For the parsed reply, I join the two tests into result.status && json.Keys.Contains("data") and make a single call that passes result.status as the success flag. Take a reply of {"result":{"status":false},"data":{"gold":5}}. Today data becomes the gold object, the status branch discards it, and the handler gets false with an empty JsonData. With the joined condition the status test fails first, data is the empty JsonData straight away, and the handler again gets false with an empty JsonData.

The other interesting case is {"result":{"status":true}} with no "data" member. The present lines fall into the else, create an empty JsonData and pass it with true. The joined condition fails on its second half, creates the same empty object and passes it with true. A reply with status true and a "data" member passes json["data"] in both forms, including when that value is a JSON null. Should result itself come out null, reading result.status fails with a null reference either way, before any handler runs.

The distinction between null and empty has to survive. Transport failure, the conversion error and a refused send all hand the handler null, whereas a status of false hands it an empty JsonData, and a handler may well tell the two apart. So the helper does not substitute a default for data; each call site says which one it means. Callers of SessionCompleted report a failed transfer with false and a null string, and that path continues to end in false with null data. The comment on the parsed branch needs rewriting, since it must now describe the combined rule and still mention the contrast with transport failures.

In the send step, the if (ret) block has an empty body and all the work sits in the else. Testing the negated result of httpUtil.Send says the same thing directly, and the sendMsg and ret locals then have no purpose. The refused send still calls its handler before the [HttpSend] log line. In the catch block the handler likewise still runs before Debug.LogError, so the order seen by a handler that logs on its own does not move. The helper only reads lastSendData, so it takes over no queue or busy-flag bookkeeping.

A test should pin the triple each ending delivers: false, null and the meta for a failed transfer and for text that does not parse; true and the member's value for a good reply; true and an empty JsonData when "data" is absent; false and an empty JsonData when the status is false even though "data" is present. The last case matters most, because it is the one the joined condition could get wrong. Passing a distinct meta object with each request would also confirm that it comes back unchanged.

@@ -112,6 +112,15 @@
         recvDatas.Enqueue(new JsonHttpRecvData(success, jsonString));
     }
 
+    /// <summary>
+    /// Ends the request in lastSendData by calling its handler with (success, data, meta). Callers
+    /// choose between null and an empty JsonData, since handlers can tell them apart.
+    /// </summary>
+    private void FinishLastRequest(bool success, LitJson.JsonData data)
+    {
+        lastSendData.recvHandler.DynamicInvoke(success, data, lastSendData.meta);
+    }
+
 
     /// <summary>
     /// 处理
@@ -126,7 +135,7 @@
             {
                 Debug.LogError("Msg Error: 网络链接超时");
                 // A transport failure gives the handler false and null data.
-                lastSendData.recvHandler.DynamicInvoke(false, null, lastSendData.meta);
+                FinishLastRequest(false, null);
             }
             else
             {
@@ -141,7 +150,7 @@
                 }
                 catch (Exception e)
                 {
-                    lastSendData.recvHandler.DynamicInvoke(false, null, lastSendData.meta);
+                    FinishLastRequest(false, null);
                     Debug.LogError("Msg Error: 数据转换错误 " + e);
                     // Returning here also skips the send step, so the next request waits one more
                     // Tick.
@@ -149,21 +158,13 @@
                 }
 
                 LitJson.JsonData data;
-                // A reply without "data" hands the handler an empty JsonData instead of null.
-                if (json.Keys.Contains("data"))
+                // A status of false or a reply without "data" hands the handler an empty JsonData,
+                // unlike transport failures, which pass null.
+                if (result.status && json.Keys.Contains("data"))
                     data = json["data"];
                 else
                     data = new LitJson.JsonData();
-                if (result.status)
-                {
-                    lastSendData.recvHandler.DynamicInvoke(true, data, lastSendData.meta);
-                }
-                else
-                {
-                    // A status of false gives the handler false with an empty JsonData, unlike
-                    // transport failures, which pass null.
-                    lastSendData.recvHandler.DynamicInvoke(false, new LitJson.JsonData(), lastSendData.meta);
-                }
+                FinishLastRequest(result.status, data);
             }
         }
 
@@ -174,18 +175,11 @@
             // next reply belongs to.
             this.lastSendData = needSendData;
 
-            string sendMsg = needSendData.message;
-
-            bool ret = httpUtil.Send(needSendData.url, sendMsg);
-            if (ret)
-            {
-
-            }
-            else
+            if (!httpUtil.Send(needSendData.url, needSendData.message))
             {
                 // A refused send (transport busy, or an exception while starting) fails its
                 // handler at once.
-                lastSendData.recvHandler.DynamicInvoke(false, null, lastSendData.meta);
+                FinishLastRequest(false, null);
             }
             GLog.Log("[HttpSend]" + needSendData.url + " " + needSendData.message, LogColor.green);
         }
